The history event for a failed re-open in the PqPcc office spells out the same things several times. The country lookup for an office is written five times across the title, the plain-text details and the HTML details. The sentences about the failed re-open and the found rebooking options are each written three times. A wording or lookup fix therefore has to be repeated by hand, and the variants can drift apart. Each should be stated once. Every title and every details text, plain or HTML, must come out exactly as it does today.

This class turns one recorded failure into several texts, and its weakness is that each text is assembled from scratch. The country of an office is resolved by calling GdsOfficeInfo.GetOfficeInfo with silent: false, then GetCountryCode on the result, then falling back to string.Empty. That chain stands once in the title, twice in the plain-text details and twice in the HTML details, so five times in all, and in three different layouts.

The sentences have the same problem. The opening, "Cannot re-open reservation in the ... for ... creation.", is written in the retry text, in the final text and in the HTML text. The sentence beginning "System found rebooking options in" is also written three times. The copies break their string literals at different points, so it takes a careful read to see that the wording is identical. Nothing ties them together, and a correction to one would silently miss the others.

The need is therefore one definition per fact. I want one private method that answers "what country is this office in, or empty text", one that gives the failure sentence, and one that gives the found-options sentence with both offices and both countries. Private static methods are enough, because everything they need arrives as the context and the payload, and nothing about the class seen from outside has to move.

The title needs a little care. It distinguishes two situations: no payload gives a null country, and a payload whose lookup finds nothing gives an empty one. In an interpolated string both print as nothing, so I could fold them together, but the comment above that line states the distinction and there is no gain in blurring it. I keep the data != null condition in the title and let the shared lookup handle only the case where a payload exists. The lookup itself then never returns null.

In the plain-text details, the retry and final variants look like two messages but are really one. Both start with the failure sentence, a newline, LastError and a blank line. Both end with a blank line, "Rebook:" and the list from Rebooked.ToString with segments and marriages shown. Only the middle differs: the retry variant has the found-options sentence followed by the "Keep trying" line, and the final variant has the same sentence prefixed with "ATTENTION! ". So I choose the middle with a conditional on data.KeepTry and write the frame once.

I considered stopping at the country lookup and leaving the texts alone. That would shorten the methods, but the larger repetition is the wording, and that is what a maintainer is most likely to want to adjust. I also considered going further, with one builder that takes an HTML flag and produces everything. The HTML version wraps the error in a pre element, the outcome in a paragraph with a bold marker, and the rebook list in its own paragraph, so such a builder would be mostly branches. Sharing the sentences and leaving the markup in the HTML method is the better balance.

Another tempting route is to hang the country or the sentences on the Data object as computed members. Data is what GetData returns for a recorded event, so its shape probably matters to what is already stored. A country lookup also needs a DataContext, which does not belong on a payload. Methods on the history item avoid both concerns.

Take a retry event with Pcc "1ABC", PqPcc "2XYZ", LastError "Timeout", countries "DE" and "FR", and assume for illustration that PccName gives "PCC" and PqName gives "PQ". Today the details open with "Cannot re-open reservation in the PCC 2XYZ for PQ creation.", then "Timeout", a blank line, "System found rebooking options in 1ABC (DE), but failed to create PQ in 2XYZ (FR).", then "Keep trying to create new PQ in another PCC.", a blank line and the rebook list. With the shared pieces, the outcome is the found-options sentence, one newline and the "Keep trying" sentence, set into the same frame, so the characters are the same.

With KeepTry false and the same values, the present text has "Timeout", a blank line, "ATTENTION! System found rebooking options in 1ABC (DE), but failed to create PQ in 2XYZ (FR).", a blank line and the list. The new outcome is the marker plus the same sentence, followed by the same two newlines. In HTML the sentence sits between "<p><b>ATTENTION!</b> " and "</p>" both before and after, and "Timeout" stays inside the pre element. The line breaks are the easiest thing to get wrong here, so the shared sentences carry no trailing newline and each caller adds its own.

Missing data behaves as it does now. If the office for PqPcc cannot be found, the null-conditional call yields null, the fallback gives empty text, and the sentence ends with "in 2XYZ ()." in every variant. If LastError is null, it prints as nothing between its newlines. Null details for a missing payload stay as they are, because that check comes before any shared piece is used.

I also want the lookups to happen as they do today. Because they are made with silent: false, a failed one may well be reported somewhere, so doing more of them or swapping them could be noticeable. The found-options method resolves the Pcc country first and the PqPcc country second, once each. Both details methods call it before they build the rest of the text. The title still resolves only the Pcc country.

The HTML method keeps its early return for retries, which goes to the base class before anything is looked up. That matters for the shared sentences too: the HTML text only ever needs the final form, so it writes its own bold marker and has no use for the retry branch. Which sentence carries the marker is decided where the marker is written, and the shared method stays neutral about it.

The comments have to follow the code. The note explaining that Pcc is where options are found and PqPcc is the office that cannot be re-opened belongs with the found-options sentence. The separate remarks on the retry and final variants become one remark on the choice between them. The description at the top of the file can also say that the two plain-text variants differ only in the outcome and that the final HTML uses the same sentences.

A test should pin whole strings, since the goal is unchanged output. I would compare full plain-text details for KeepTry true and false, full HTML details for KeepTry false, and the title with and without a payload. One case with an unknown PqPcc office should confirm the empty parentheses. Checking complete texts rather than fragments is what catches a lost newline or space at the joins. An exception from a null Rebooked would still surface after the lookups, as now, and I leave that alone.

@@ -4,7 +4,8 @@
  * office codes, the retry flag, the rebooked segments and the last error in a Data payload under
  * Id 4038. The display methods read that payload through GetData and look up office country codes,
  * using empty text when a code is missing. Plain-text details have a retry variant and a final
- * variant. HTML details for retries come from the base class.
+ * variant, which differ only in the outcome part. HTML details for retries come from the base
+ * class; the final HTML details use the same sentences as the plain text.
  */
 using BrivoLio;
 using BrivoLio.History;
@@ -59,6 +60,15 @@
             });
     }
 
+    /// <summary>
+    /// Country code of the given office, or empty text when the office or its code is missing.
+    /// </summary>
+    private static string GetOfficeCountry(DataContext context, GdsEnum gds, string? pcc)
+    {
+        return GdsOfficeInfo.GetOfficeInfo(context, gds, pcc, silent: false)?.GetCountryCode(context)
+               ?? string.Empty;
+    }
+
     protected override string? OnGetShortError(DataContext context, HistoryEvent historyEvent)
     {
         // The short text names only the PqPcc office; with no payload it reads "Reopen error in "
@@ -74,18 +84,37 @@
         // Only the Pcc country is resolved for the title; it is null without a payload and empty
         // when the lookup gives nothing.
         string? pccCountry = data != null
-            ? GdsOfficeInfo.GetOfficeInfo(
-                    context,
-                    data.Gds,
-                    data.Pcc,
-                    silent: false)
-                ?.GetCountryCode(context)
-                ?? string.Empty
+            ? GetOfficeCountry(context, data.Gds, data.Pcc)
             : null;
 
         // Example: with no payload the title is "<PccName(NoSystem)> '' (): Cannot re-open
         // reservation in ."
         return $"{GdsSession.PccName(data?.Gds ?? GdsEnum.NoSystem)} '{data?.Pcc}' ({pccCountry}): Cannot re-open reservation in {data?.PqPcc}.";
+    }
+
+    /// <summary>
+    /// Opening sentence of all details texts. It has no trailing line break, so that each caller
+    /// sets its own layout.
+    /// </summary>
+    private static string DescribeReopenFailure(Data data)
+    {
+        return $"Cannot re-open reservation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} " +
+               $"for {GdsSession.PqName(data.Gds)} creation.";
+    }
+
+    /// <summary>
+    /// Sentence that names both offices with their countries. The ATTENTION marker is left to the
+    /// caller, as only the final texts have it.
+    /// </summary>
+    private static string DescribeFoundOptions(DataContext context, Data data)
+    {
+        // Pcc is the office where rebooking options were found, and PqPcc the office that could
+        // not be re-opened; each has its own lookup.
+        string pccCountry = GetOfficeCountry(context, data.Gds, data.Pcc);
+        string pqCountry = GetOfficeCountry(context, data.Gds, data.PqPcc);
+
+        return $"System found rebooking options in {data.Pcc} ({pccCountry}), but failed to " +
+               $"create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).";
     }
 
     public override string? ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -94,32 +123,19 @@
         // A missing payload gives null details, not a partial message.
         if (data == null) return null;
 
-        // Pcc is the office where rebooking options were found, and PqPcc the office that could
-        // not be re-opened; each has its own lookup.
-        string pccCountry =
-            GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, silent: false)?.GetCountryCode(context)
-            ?? string.Empty;
-        string pqCountry =
-            GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, silent: false)?.GetCountryCode(context) ??
-            string.Empty;
+        string foundOptions = DescribeFoundOptions(context, data);
 
-        // Retry variant: LastError follows the first sentence, there is no ATTENTION marker, and a
-        // line says another office will be tried.
-        if (data.KeepTry) {
-                return $"Cannot re-open reservation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} " +
-                       $"for {GdsSession.PqName(data.Gds)} creation.\n{data.LastError}\n\n" +
-                       $"System found rebooking options in {data.Pcc} ({pccCountry}), but failed to " +
-                       $"create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).\n" +
-                       $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}.\n\n" +
-                       $"Rebook:\n{data.Rebooked.ToString(showSegments: true, showMarriages: true)}";
-        }
+        // Only the outcome differs between the variants. A retry has no ATTENTION marker and says
+        // another office will be tried; the final variant has the marker, as the rebooking was not
+        // carried through.
+        string outcome = data.KeepTry
+            ? $"{foundOptions}\n" +
+              $"Keep trying to create new {GdsSession.PqName(data.Gds)} in another {GdsSession.PccName(data.Gds)}."
+            : $"ATTENTION! {foundOptions}";
 
-        // Final variant for KeepTry false, with the ATTENTION line that marks the rebooking as not
-        // carried through.
-        return $"Cannot re-open reservation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} " +
-               $"for {GdsSession.PqName(data.Gds)} creation.\n" +
+        return $"{DescribeReopenFailure(data)}\n" +
                $"{data.LastError}\n\n" +
-               $"ATTENTION! System found rebooking options in {data.Pcc} ({pccCountry}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).\n\n" +
+               $"{outcome}\n\n" +
                $"Rebook:\n{data.Rebooked.ToString(showSegments: true, showMarriages: true)}";
     }
 
@@ -132,19 +148,13 @@
         // case.
         if (data.KeepTry) return base.ShowHtmlDetails(context, historyEvent);
 
-        string pccCountry =
-            GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.Pcc, silent: false)?.GetCountryCode(context)
-            ?? string.Empty;
-        string pqCountry =
-            GdsOfficeInfo.GetOfficeInfo(context, data.Gds, data.PqPcc, silent: false)?.GetCountryCode(context) ??
-            string.Empty;
+        string foundOptions = DescribeFoundOptions(context, data);
 
         // LastError is wrapped in a pre block to keep its line breaks, and the rebook list is
         // rendered with showHtml: true.
-        return $"Cannot re-open reservation in the {GdsSession.PccName(data.Gds)} {data.PqPcc} " +
-               $"for {GdsSession.PqName(data.Gds)} creation.\n" +
+        return $"{DescribeReopenFailure(data)}\n" +
                $"<pre>{data.LastError}</pre>\n" +
-               $"<p><b>ATTENTION!</b> System found rebooking options in {data.Pcc} ({pccCountry}), but failed to create {GdsSession.PqName(data.Gds)} in {data.PqPcc} ({pqCountry}).</p>\n" +
+               $"<p><b>ATTENTION!</b> {foundOptions}</p>\n" +
                $"<p>Rebook:<br/>\n{data.Rebooked.ToString(showSegments: true, showMarriages: true, showHtml: true)}</p>";
     }
 
